Quick clicks on the spectate side panel go wrong. Choosing a match while the panel is still sliding in leaves the tile view up. Closing, or clicking back to the shown match, while another match is fading in gets overridden by that match. Choosing a match during the closing slide makes two slides fight, and the close button does nothing for half a second after every refresh. Clearing a shown match by passing null throws. The panel should always settle on the last thing asked for, refreshes should update data without replaying the slide, and a refresh for a match still fading in should not be lost.

The panel has two independent animations: a 0.2 second fade of the CanvasGroup, which swaps the data when it reaches zero, and a 0.5 second slide of leftInfo and downInfo. The code treats each animation as if nothing else can happen while it runs. All of the faults in the task except the throw on null come from a request that arrives in the middle of one of them.

The clearest case is opening. The controller calls InitBattleInfo with null, which ends in Enter on the tile branch with isPlaying true and isEnter false. If a match is picked then, its fade finishes, SetViewData stores it in curbattleInfo and calls Enter, and the guard sees isPlaying true and isEnter false and returns. That return comes before the lines that activate battleInfo and move downInfo, so the room is current but the user still looks at tiles. Nothing retries it when the slide ends.

The guard in Out is the mirror image and fails differently. It returns when isPlaying and isEnter are both true, which is meant to catch a second close. But Enter also sets isPlaying when the panel is already in, and UpdataBattleInfo reaches Enter through InitBattleInfo and SetViewData on every refresh. So each refresh of the shown room replays a slide from 0 to 0 and makes the close button dead for 0.5 seconds. The pair of flags simply cannot tell a slide-out from a replayed slide-in.

The fade has its own problem: its completion closure captures info and applies it whatever has happened since. Say room 7 is shown, the user clicks room 9 and closes 0.1 seconds later. Today Out sets curbattleInfo to null and starts moving leftInfo to 1080; then the fade completes, SetViewData puts room 9 back, and Enter passes its guard because isEnter is still true. leftInfo now has one tween going to 0 and another going to 1080, and when the second completes Enter runs yet again, with room 9 on screen. The close is lost.

With the new code, the same input gives a different ending. Out first kills the fade and forgets room 9, brings the alpha back to 1, sets curbattleInfo to null and starts the slide-out. When leftInfo reaches 1080, Enter finds no room and shows the tile view, which is what the user asked for last.

I want one rule: a slide-out always runs to its end, and the Enter that follows it shows whatever is current by then. So I add a flag that is true only during the slide-out, and Enter returns only on that. A room picked while the panel leaves is stored in curbattleInfo as usual and comes in when the slide-out completes. During a slide-in, Enter goes ahead, switches the two views and restarts the slide from wherever leftInfo is. On the opening case above, the room's Enter therefore activates battleInfo, hides tileInfo and, with a canvas 1080 high, sends downInfo to -420.

I considered queueing an Enter to run after the current slide, which would also stop it from being dropped. But the tile view and the battle view share the same target of 0 for leftInfo, so there is nothing to wait for while sliding in, and a wait would only delay the match. Reversing a slide-out halfway is possible as well, but Out already re-enters from its completion, so letting it finish is the smaller change.

Out needs care with its order. Clearing the pending choice and the current room has to come before the check for a running slide-out. Otherwise someone who closes, picks a room during the slide, and closes again gets that room after all. With the clearing first, the second close starts no new tween but still decides what the first one ends on.

For the fade, I hold the chosen room in a field instead of relying on the captured argument. Each new choice overwrites the field, kills the running fade and starts another from the current alpha, so only one completion is ever alive and it reads the latest choice. Clicking back to the shown room cancels the switch and redraws at once. Today that click redraws, and then the older fade completes and takes the other room anyway.

Holding the pending room also closes a smaller gap in UpdataBattleInfo. It compares only with curbattleInfo, so a refresh for the room that is fading in is ignored and the panel comes up with the older item. With the pending room within reach, the refresh replaces it and the swap uses fresh data. Updates for any other room are still ignored, so list refreshes still never switch the match.

A refresh of the shown room must not go through InitBattleInfo any more, because the same-room path there now means that the user wants this room, and it cancels a pending switch. A background refresh of room 7 must not cancel a click on room 9. So the part of SetViewData that fills the controls becomes callable separately from Enter, and both the refresh and the same-room redraw use it. That is safe because a current room is either already entered, on its way in, or about to be entered when the slide-out ends. SetViewData itself still stores, fills and then enters, for a room and for null.

The null case is a plain contradiction. The comment in InitBattleInfo says that null goes through the fade, yet with a room shown the code reads info.RoomId first and throws. Letting null fall through to the fade would stop the exception, but the tile branch of Enter leaves downInfo in place, so the room's buttons would remain over the tile view. Out already does exactly what is needed: it clears the room, moves downInfo away and returns with tiles. I send null there when a room is current, and leave the fade for null when none is, which is the opening call.

I kill tweens by target with DOKill instead of keeping references, since DOTween can recycle tween objects and a stored reference may then point at someone else's animation. Killing without completing does not fire onComplete, which matters here, because a completion from a cancelled slide would set isEnter or isPlaying wrongly. This assumes nothing else animates these same transforms and this CanvasGroup, which is probably so but worth a quick check. isEnter and isPlaying stay public and keep their described meaning, as other code may read them.

Tests should pin down the final state after both animations settle. Picking a room during the opening slide must end with battleInfo active. Room 7 shown, room 9 clicked and then close must end with a null curbattleInfo and tiles; the same start with a click back on 7 must end on 7. A room chosen during the slide-out must come in afterwards, and a second close must prevent that. Close must work immediately after a refresh, a refresh of 7 while 9 fades in must still end on 9, a refresh of 9 during its fade must show the newer item, and null with a room shown must end on tiles without throwing.

@@ -2,10 +2,10 @@
  * Runs the side panel of the spectate screen that shows one chosen match. The panel controller
  * calls InitBattleInfo with a room, which fades the CanvasGroup out, fills both players and the
  * two rows of formation toggles through SetViewData, fades back in and slides the panels on screen
- * with Enter. UpdataBattleInfo refreshes only the room already shown, and Out clears it, slides
- * the panels away, then calls Enter again to show the tile view. The isPlaying and isEnter flags
- * guard the slide tweens, and the buttons pass the current room to the panel controller for
- * favouriting and watching.
+ * with Enter. UpdataBattleInfo refreshes only the room shown or fading in, and Out clears it,
+ * slides the panels away, then calls Enter again to show the tile view. A request made while an
+ * animation runs replaces the earlier one, except that a slide-out always finishes before the next
+ * slide-in. The buttons pass the current room to the panel controller for favouriting and watching.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -53,6 +53,16 @@
         public bool isEnter;
         public bool isPlaying;
 
+        /// <summary>
+        /// True only while Out slides the panels away; Enter waits for that slide to finish.
+        /// </summary>
+        private bool isExiting;
+
+        /// <summary>
+        /// The room that the running fade-out will show when it completes; null when there is none.
+        /// </summary>
+        private Lorlania.WatchRoomItem pendingInfo;
+
 
         public CanvasGroup group;
         /// <summary>
@@ -134,13 +144,21 @@
         /// </summary>
         public void UpdataBattleInfo(Lorlania.WatchRoomItem info)
         {
+            // A room that is still fading in takes the newer data along when it is shown.
+            if (pendingInfo != null && pendingInfo.RoomId == info.RoomId)
+            {
+                pendingInfo = info;
+                return;
+            }
             // Ignores updates when no room is shown or when the update is for another room, so
-            // list refreshes never switch the shown match.
+            // list refreshes never switch the shown match. Only the data is redrawn: the slide is
+            // not replayed and a switch to another room goes on.
             if (curbattleInfo != null)
             {
                 if (curbattleInfo.RoomId == info.RoomId)
                 {
-                    InitBattleInfo(info);
+                    curbattleInfo = info;
+                    FillBattleInfo();
                 }
             }
         }
@@ -151,24 +169,49 @@
         /// <param name="info"></param>
         public void InitBattleInfo(Lorlania.WatchRoomItem info)
         {
-            // The same room is redrawn at once; a different room, or null, goes through a 0.2
-            // second fade out, the data swap and a 0.2 second fade in.
+            // The same room is redrawn at once and null closes the shown room; anything else goes
+            // through a 0.2 second fade out, the data swap and a 0.2 second fade in.
             if (curbattleInfo != null)
             {
+                if (info == null)
+                {
+                    Out(null);
+                    return;
+                }
                 if (curbattleInfo.RoomId == info.RoomId)
                 {
-                    SetViewData(info);
+                    // Choosing the shown room again also drops a switch to another room.
+                    CancelSwitch();
+                    curbattleInfo = info;
+                    FillBattleInfo();
                     return;
                 }
             }
             // SetViewData runs in the fade-out completion, so the old data stays visible until the
-            // panel is transparent.
+            // panel is transparent. A later choice replaces both the fade and the pending room.
+            pendingInfo = info;
+            group.DOKill();
             group.DOFade(0, 0.2f).onComplete = () =>
               {
                   //更新数据
-                  SetViewData(info);
+                  Lorlania.WatchRoomItem next = pendingInfo;
+                  pendingInfo = null;
+                  SetViewData(next);
                   group.DOFade(1, 0.2f);
               };
+        }
+
+        /// <summary>
+        /// Drops the room waiting for the fade-out and brings the panel back to full alpha.
+        /// </summary>
+        private void CancelSwitch()
+        {
+            pendingInfo = null;
+            group.DOKill();
+            if (group.alpha < 1)
+            {
+                group.DOFade(1, 0.2f);
+            }
         }
 
         /// <summary>
@@ -179,6 +222,16 @@
             // Stored before the null check, so passing null also clears the current room and Enter
             // then shows the tile view.
             curbattleInfo = info;
+            FillBattleInfo();
+            Enter(null);
+        }
+
+        /// <summary>
+        /// Writes the current room into the controls without moving the panels; does nothing when
+        /// no room is set.
+        /// </summary>
+        private void FillBattleInfo()
+        {
             if (curbattleInfo != null)
             {
                 pleyerup.InitData(curbattleInfo.Players[0]);
@@ -224,12 +277,6 @@
 
                 // The label offers adding when IsFavourite is 0 and removing otherwise.
                 collecttxt.text = curbattleInfo.IsFavourite == 0 ? "收藏" : "取消收藏";
-                Enter(null);
-
-            }
-            else
-            {
-                Enter(null);
             }
         }
 
@@ -238,37 +285,30 @@
         /// </summary>
         public void Enter(System.Action ac)
         {
-            // Blocks a new slide-in while one is running from the exited state; once entered,
-            // Enter runs again and replays the tween to the same place.
-            if (isPlaying == true && isEnter == false)
+            // A slide-out is never turned round halfway: Out calls Enter when it finishes, and
+            // that call shows whatever curbattleInfo holds by then.
+            if (isExiting)
             {
                 return;
             }
             isPlaying = true;
-            if (curbattleInfo != null)
-            {
-
-                battleInfo.gameObject.SetActive(true);
-                tileInfo.gameObject.SetActive(false);
-                leftInfo.transform.DOLocalMoveY(0, 0.5f).SetEase(Ease.InOutQuart).onComplete = () =>
-                  {
-                      isEnter = true;
-                      isPlaying = false;
-                  };
-                // With a canvas 1080 high, downInfo moves to local Y -420; the tile branch leaves
-                // downInfo where it is.
+            bool hasRoom = curbattleInfo != null;
+            battleInfo.gameObject.SetActive(hasRoom);
+            tileInfo.gameObject.SetActive(!hasRoom);
+            // A slide-in that is still running is replaced, so only one completion sets the flags.
+            leftInfo.transform.DOKill();
+            leftInfo.transform.DOLocalMoveY(0, 0.5f).SetEase(Ease.InOutQuart).onComplete = () =>
+            {
+                isEnter = true;
+                isPlaying = false;
+            };
+            if (hasRoom)
+            {
+                // With a canvas 1080 high, downInfo moves to local Y -420; without a room downInfo
+                // stays where it is.
+                downInfo.transform.DOKill();
                 downInfo.transform.DOLocalMoveY(-UICanvas.rect.height / 2 + 120, 0.5f).SetEase(Ease.InOutQuart);
             }
-            else
-            {
-                battleInfo.gameObject.SetActive(false);
-                tileInfo.gameObject.SetActive(true);
-                leftInfo.transform.DOLocalMoveY(0, 0.5f).SetEase(Ease.InOutQuart).onComplete = () =>
-                {
-                    isEnter = true;
-                    isPlaying = false;
-                };
-            }
 
         }
         /// <summary>
@@ -276,21 +316,25 @@
         /// </summary>
         public void Out(System.Action ac)
         {
-            // Blocks Out while a tween started from the entered state is still running, including
-            // an earlier Out.
-            if (isPlaying == true && isEnter == true)
+            // Clearing the room and any pending switch makes the Enter in the completion callback
+            // show the tile view. This comes before the check below, so a second Out also drops a
+            // room chosen while the first one is still sliding.
+            CancelSwitch();
+            curbattleInfo = null;
+            if (isExiting)
             {
                 return;
             }
+            isExiting = true;
             isPlaying = true;
-            // Clearing the room before the tween makes the Enter in the completion callback take
-            // the tile branch.
-            curbattleInfo = null;
+            downInfo.transform.DOKill();
             downInfo.transform.DOLocalMoveY(-UICanvas.rect.height, 0.5f).SetEase(Ease.InOutQuart);
             // Only leftInfo's completion resets the flags and re-enters; downInfo's tween to minus
             // the canvas height has no callback.
+            leftInfo.transform.DOKill();
             leftInfo.transform.DOLocalMoveY(1080, 0.5f).SetEase(Ease.InOutQuart).onComplete = () =>
             {
+                isExiting = false;
                 isEnter = false;
                 isPlaying = false;
                 Enter(null);
